After a format record has been read into a descriptor, a caller cannot tell what the record really contained. A null result covers both a record that was read and nothing to read. A field whose flag is '0' silently keeps whatever it held before, so an old or empty value looks like one from the record. Let callers ask, after a read, which of kind, code and the four parts the latest record supplied, including after a read that fails partway. Parsed values, return values and error messages must stay as they are.

The header comment already admits the ambiguity I want to remove: errors come back as Exception values, and null means success or nothing to read. Those are two different outcomes folded into one return value. A caller holding null knows that nothing went wrong, but not whether any field of the descriptor now comes from a record. Nothing else on the struct answers that question, because the fields carry values only and no trace of where those values came from.

The second half of the gap sits in ReadPart. A '1' flag takes text up to the next U+001E and assigns it. A '0' flag returns true and leaves value untouched. Both look the same to ParseRecord, which only checks for false. So a part that the record explicitly omits and a part that it explicitly provides are both plain successes, and the one place that knows the difference throws the knowledge away as soon as it returns.

Kind has the same trouble in another form. According to the header, GetKind derives kind from code on first use, so it gives an answer whether or not ParseRecord stored one. I know of two callers that parse and then depend on the descriptor: one parses with 'a' and then compares GetKind with 'a', and another throws any returned exception and otherwise hands back the settings object it has just filled. Neither can currently ask whether the kind was read or derived.

On a fresh descriptor, a null part is a fair hint that the record did not carry it, since an empty value between separators arrives as an empty string. That hint fails once a descriptor is parsed into twice or has been given values beforehand, because the '0' path keeps the old content. It also says nothing about kind. I would rather have an explicit answer than a convention that only holds for new instances.

The shape I settle on is a small flags enum with a member for kind, code and each of the four parts, a private field holding the set, and a getter in the same GetX form as GetKind and GetCode. None is zero, which matters here: this is a struct, and default(FormatDescriptor) must mean that no record has supplied anything. Zero initialisation gives that without a constructor.

Changing what ParseRecord returns is the obvious alternative, for instance a distinct value for nothing to read. I reject it because callers treat a null exception as the signal to go on, and a new non-null value would turn an ordinary empty case into a failure for them. Clearing the fields at the start of a read is another option, but that changes the values a reused descriptor ends up with. Recording the origin beside the values leaves both contracts alone.

The set has to be reset on entry to ParseRecord, ahead of the switch on kindChar. If I reset it only once flags are being read, any earlier return would leave the answer from the previous record standing, which is exactly the kind of stale information this is meant to expose. With the reset first, an unsupported kindChar, a record that is never reached and an exception escaping the call all leave None behind.

Marking belongs inside ReadPart, directly after the value and valueIndex are updated, because only there is it certain that the text was taken. For that, ReadPart has to reach the descriptor, so it stops being static and is told which member of the set it is reading. The order also matters for the failure path: a missing separator returns false before anything is assigned or marked, so a part is never marked as supplied without its value being there.

The present code in ParseRecord spells out the same steps for code and the four parts: advance flagIndex, return null if it has reached spaceIndex, call ReadPart, return the same error on false. Threading another argument through five copies is how one of them ends up with the wrong member. I prefer to let ReadPart also handle the end of the flags and the advance, so that ParseRecord becomes one chain of calls joined by short-circuiting, each pairing a field with its member.

That chain has to behave as the repeated checks do now. When flagIndex reaches spaceIndex, ReadPart returns true without touching anything, and so does every later call, so the chain falls through to the final return null. When a call returns false, the remaining calls are not evaluated, and the error built from the same resource id is returned. Flags beyond Part4 are ignored in both arrangements, since nothing reads past the fifth part.

Take a descriptor whose code is already "c", and a record whose flags are "u01", followed by the space, then "x" and U+001E. Under the present lines kind becomes 'u', code stays "c", Part1 becomes "x" and the result is null, with no sign that "c" is older than the rest. Under the new lines those values and the null are identical, and the getter gives Kind together with Part1, numerically 5, so the caller can see that code did not come from this record.

Now take flags "a11" with values made of U+001E and then "y" with no closing separator. Today kind becomes 'a', code becomes an empty string, and Part1 fails, so the malformed-record error is returned while Part1 keeps its earlier value. The new lines give the same fields and the same error, and the set holds Kind and Code, numerically 3. I count the empty code as supplied, because its flag is '1' and its separator is present.

The set describes the latest record, not the current values. The parts are public fields, so assigning one directly cannot update anything, and having only SetCode do so would make the answer inconsistent between code and the parts. I state this in the comment on the getter so that nobody reads it as a null check. The struct does gain one field, which whole-value comparison would take into account; I know of no caller that does this, but that is worth checking.

Tests should pin down both examples in full, including values, result and set. Beyond those, they should cover flags that stop after the kind, which must give Kind alone; a flag other than '0' or '1', which must still give the error and leave that member unset; and two reads in a row on one descriptor, where the second answer must contain nothing left from the first. A descriptor that has never been parsed into should report None, as should one given an unsupported kindChar after a good read.

@@ -3,7 +3,8 @@
  * parts. They are filled either by SetCode or by ParseRecord, which reads a text record fetched
  * through the native entry API. GetKind derives kind from code on first use and caches it, SetCode
  * clears that cache, and ParseRecord writes kind and the fields directly. Errors are returned as
- * Exception values, not thrown, and null means success or nothing to read.
+ * Exception values, not thrown, and null means success or nothing to read. GetSuppliedFields tells
+ * those two apart and names the fields that the latest record really carried.
  */
 using System;
 using WebAlvetor.ImageGlue.Internal;
@@ -15,6 +16,26 @@
 internal struct FormatDescriptor
 {
 	/// <summary>
+	/// The fields of a record, in the order in which their flags appear.
+	/// </summary>
+	[Flags]
+	public enum RecordFields
+	{
+		None = 0,
+		Kind = 1,
+		Code = 2,
+		Part1 = 4,
+		Part2 = 8,
+		Part3 = 16,
+		Part4 = 32
+	}
+
+	/// <summary>
+	/// Fields taken from the record by the latest ParseRecord call.
+	/// </summary>
+	private RecordFields suppliedFields;
+
+	/// <summary>
 	/// '\0' marks kind as not yet derived, and GetKind replaces it on the first call.
 	/// </summary>
 	private char kind;
@@ -55,6 +76,16 @@
 		return kind;
 	}
 
+	/// <summary>
+	/// Returns the fields that the latest ParseRecord call took from its record, or None if it read
+	/// nothing. After an error it holds the fields read before the malformed one. Values assigned
+	/// by other means, including SetCode, do not change it.
+	/// </summary>
+	public RecordFields GetSuppliedFields()
+	{
+		return suppliedFields;
+	}
+
 	public string GetCode()
 	{
 		return code;
@@ -77,6 +108,8 @@
 		string text;
 		int spaceIndex;
 		int codeStart;
+		// Reset before any return, so that no exit path leaves the answer of an earlier record.
+		suppliedFields = RecordFields.None;
 		// Only 'a' and 'u' are accepted, and they choose the start argument passed to the entry
 		// call below.
 		switch (kindChar)
@@ -157,63 +190,37 @@
 			return null;
 		}
 		kind = text[flagIndex];
+		suppliedFields = RecordFields.Kind;
 		flagIndex++;
+		int valueIndex = spaceIndex + 1;
+		// The calls run in record order and stop at the first malformed part. Once the flags run
+		// out, the remaining calls succeed without reading anything.
+		if (!ReadPart(text, spaceIndex, ref flagIndex, ref valueIndex, RecordFields.Code, ref code)
+			|| !ReadPart(text, spaceIndex, ref flagIndex, ref valueIndex, RecordFields.Part1, ref Part1)
+			|| !ReadPart(text, spaceIndex, ref flagIndex, ref valueIndex, RecordFields.Part2, ref Part2)
+			|| !ReadPart(text, spaceIndex, ref flagIndex, ref valueIndex, RecordFields.Part3, ref Part3)
+			|| !ReadPart(text, spaceIndex, ref flagIndex, ref valueIndex, RecordFields.Part4, ref Part4))
+		{
+			return IGException.Create(ManifestStrings.ResolveString(-42252054));
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Reads the flag at flagIndex and moves past it, or returns true at once if the flags have run
+	/// out at spaceIndex. A '1' flag takes the text from valueIndex up to the next U+001E, moves
+	/// valueIndex past that separator and marks field as supplied. A '0' flag consumes no text and
+	/// leaves value untouched. Any other character, or a missing separator, returns false.
+	/// </summary>
+	private bool ReadPart(string text, int spaceIndex, ref int flagIndex, ref int valueIndex, RecordFields field, ref string value)
+	{
 		if (flagIndex >= spaceIndex)
 		{
-			return null;
-		}
-		int valueIndex = spaceIndex + 1;
-		if (!ReadPart(text, flagIndex, ref valueIndex, ref code))
-		{
-			return IGException.Create(ManifestStrings.ResolveString(-42252054));
-		}
+			return true;
+		}
+		char flag = text[flagIndex];
 		flagIndex++;
-		if (flagIndex >= spaceIndex)
-		{
-			return null;
-		}
-		if (!ReadPart(text, flagIndex, ref valueIndex, ref Part1))
-		{
-			return IGException.Create(ManifestStrings.ResolveString(-42252054));
-		}
-		flagIndex++;
-		if (flagIndex >= spaceIndex)
-		{
-			return null;
-		}
-		if (!ReadPart(text, flagIndex, ref valueIndex, ref Part2))
-		{
-			return IGException.Create(ManifestStrings.ResolveString(-42252054));
-		}
-		flagIndex++;
-		if (flagIndex >= spaceIndex)
-		{
-			return null;
-		}
-		if (!ReadPart(text, flagIndex, ref valueIndex, ref Part3))
-		{
-			return IGException.Create(ManifestStrings.ResolveString(-42252054));
-		}
-		flagIndex++;
-		if (flagIndex >= spaceIndex)
-		{
-			return null;
-		}
-		if (!ReadPart(text, flagIndex, ref valueIndex, ref Part4))
-		{
-			return IGException.Create(ManifestStrings.ResolveString(-42252054));
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// A '1' flag takes the text from valueIndex up to the next U+001E and moves valueIndex past
-	/// that separator. A '0' flag consumes nothing and leaves value untouched. Any other character,
-	/// or a missing separator, returns false.
-	/// </summary>
-	private static bool ReadPart(string text, int flagIndex, ref int valueIndex, ref string value)
-	{
-		if (text[flagIndex] == '1')
+		if (flag == '1')
 		{
 			int end = ((valueIndex >= text.Length) ? (-1) : text.IndexOf('\u001e', valueIndex));
 			if (end < 0)
@@ -222,8 +229,9 @@
 			}
 			value = text.Substring(valueIndex, end - valueIndex);
 			valueIndex = end + 1;
+			suppliedFields |= field;
 			return true;
 		}
-		return text[flagIndex] == '0';
+		return flag == '0';
 	}
 }
